The explanation texts for Kentucky withholding do not match the rules actually applied. Frequency explanations speak of tax withheld "for a month", or of liability "over the last 12 months", when the figure compared is a highest quarter or an average. Louisville's quarterly wording misstates its $3,000 boundary, and Covington is misspelled. For a Lexington-Fayette quarter-end month, the due date explanation still claims the 15th, and the frequency explanation is lost. Each explanation should state the measure, limit and due date really used, with consistent wording and jurisdiction names. Chosen frequencies and due dates must not change.

The worker makes two decisions, how often to remit and when the payment is due, and it records a sentence for each in ExplanationFrequency and ExplanationDueDate. Those sentences are probably what someone reads when they want to know why a date came out as it did, so they have to describe the comparison the code really makes. At the moment many of them describe a different one.

The Bowling Green and Murray cases show it most plainly. Both compare quarterlyLiability, a maximum quarter, with 1000 or 500, yet the text says "If the amount of tax withheld for a month is greater than $1000". A reader with a highest quarter of $1,200 and about $400 in each month would conclude that the employer should be quarterly, while Frequency says Monthly. The decision follows the code's rule; the sentence gives a different rule.

The cases that use an average have the opposite fault. The $300 and $100 cases compare an average monthly liability, but the text says payments are quarterly "if the local tax liability over the last 12 months does not exceed $300" and then prints the average as "the tax liability for that period". With an average of $250.00 the real liability for twelve months is around $3,000, so the sentence is wrong by a factor of twelve about what the number is. Louisville does the same with an average quarter, and Covington with a maximum quarter.

Louisville also gets its boundary wrong in words. The test is liabilityAverageMonthly < 3000, so exactly $3,000.00 is Monthly. The monthly sentence says "equals or exceeds $3,000", which is right, but the quarterly sentence says "does not exceed $3,000", which would make $3,000.00 quarterly as well. Taken together, the two sentences claim the same amount for both frequencies.

The cause is that each case writes its comparison once in code and twice more in prose, with nothing tying the three together. Correcting the strings in place would fix today's text and leave the same arrangement that let it drift. I would rather have one private method take the figure, the limit and a name for the measure, make the comparison, and build the sentence from those same values. The switch keeps its shape: each jurisdiction's case still chooses its own figure and then passes it to that method.

I considered going further and turning the whole switch into a table keyed by jurisdiction. That would mean describing the liability helpers and their out argument as data, and the switch is already a readable place to see which measure belongs to which city or county. The repetition worth removing sits inside the cases, so ApplyQuarterlyLimit is enough.

The comparisons need care because Louisville is the exception. Everywhere else a figure equal to the limit is quarterly: the Bowling Green and Murray tests are written as greater-than with Monthly first, which is the same as at-or-below with Quarterly first, and the others already use <=. So limitIsQuarterly defaults to true and Louisville passes false. The verb comes from the same flag: "does not exceed" pairs with "exceeds", and "is less than" pairs with "equals or exceeds".

At the edges this keeps every result. Bowling Green at $1,000.00 is Quarterly now and stays Quarterly, and at $1,000.01 it is Monthly both ways. Louisville at $3,000.00 is Monthly both ways, and its sentence then reads that payments are due monthly if the average quarterly liability over the last 12 months equals or exceeds $3,000. At $2,999.99 it is Quarterly, and the text says "is less than $3,000" where today it says "does not exceed".

Bowling Green and Murray currently open their explanation with liabilityExp, the text the liability helper hands back. I keep that lead-in through an optional figureDetail argument. The other cases receive the same kind of text and do not show it, and I leave them that way, because they already print the figure and I would have to check how the average helpers phrase theirs before putting it in front of people. Bowling Green and Murray gain the closing sentence with the figure, which may repeat something liabilityExp already says; I accept that for a uniform ending.

Some wording changes come with sharing the sentence, and I want them to be deliberate. Louisville and Covington stop using typed-in names and take liability.TJ.JurisdictionName as the $300 and $100 cases do, which also removes the "Covignton" spelling. The limit is formatted with c0, so 1000 appears as $1,000 under US settings and follows the current culture just as the figure does already. All the limits are whole dollars, so dropping the cents hides nothing. Any consumer that matches these sentences literally would notice, so that still has to be checked.

Two local names also mislead. Louisville keeps an average quarter in liabilityAverageMonthly, with a comment apologising for it, and Covington keeps a maximum quarter under the same name. Passing those beside the words "average quarterly liability" or "highest quarterly liability" would look like a mistake, so I rename them to say what they hold and drop the apology.

The due date side has a separate slip of the same kind. For a monthly Lexington-Fayette transaction in March, June, September or December, the code moves DueDate to the last day of the following month, then puts the sentence about that into ExplanationFrequency. That wipes out the reason the jurisdiction was monthly, and the next statement sets ExplanationDueDate to "always due the 15th day of the next month". For a transaction on 10 June the due date is 31 July, while its explanation says the 15th.

In the new form the quarter-end sentence goes into ExplanationDueDate with its wording unchanged, and ExplanationFrequency is left as it was set earlier. The 10 June transaction still gets 31 July, and now the explanation agrees. A Lexington-Fayette transaction on 10 May is still due 15 June, but "always" is untrue for a city with an exception, so it gets a sentence that mentions the exception. Every other monthly jurisdiction keeps its current due date text, and the reporting period call still follows for all of them.

Tests should pin Frequency at and one cent above each limit, with Louisville at $2,999.99 and $3,000.00, so the shared comparison cannot change a result. Beside those, I would assert that the explanation names the right measure and limit for one average month, one average quarter and one highest quarter. For Lexington-Fayette, a May and a June transaction should check DueDate and ExplanationDueDate together, and that the June one still has its frequency reason. Another monthly jurisdiction in June should stay on 15 July with the existing text.

@@ -47,35 +47,13 @@
                     {
                         // Boundary: a maximum quarter of $1000.00 gives Quarterly, while $1000.01
                         // gives Monthly.
-                        if (quarterlyLiability > 1000)
-                        {
-                            liability.Frequency = "Monthly";
-                            liability.ExplanationFrequency = $@"{liabilityExp}  If the amount of tax withheld for a month is greater than $1000 then payments must be remitted on a monthly basis.";
-                        }
-                        else
-                        {
-                            liability.Frequency = "Quarterly";
-                            liability.ExplanationFrequency = $@"{liabilityExp}  If the amount of tax withheld for a month is less than or equal to $1000 then payments must be remitted on a quarterly basis.";
-
-                        }
-
+                        ApplyQuarterlyLimit(liability, "highest quarterly liability", quarterlyLiability, 1000, figureDetail: liabilityExp);
                     }
                     break;
                 case "US-KY-MurrayCity":
                     {
                         // Same comparison as Bowling Green, with a $500 threshold.
-                        if (quarterlyLiability > 500)
-                        {
-                            liability.Frequency = "Monthly";
-                            liability.ExplanationFrequency = $@"{liabilityExp}  If the amount of tax withheld for a month is greater than $500 then payments must be remitted on a monthly basis.";
-                        }
-                        else
-                        {
-                            liability.Frequency = "Quarterly";
-                            liability.ExplanationFrequency = $@"{liabilityExp}  If the amount of tax withheld for a month is less than or equal to $500 then payments must be remitted on a quarterly basis.";
-
-                        }
-
+                        ApplyQuarterlyLimit(liability, "highest quarterly liability", quarterlyLiability, 500, figureDetail: liabilityExp);
                     }
                     break;
             
@@ -92,18 +70,8 @@
             // maximum.
             decimal liabilityAverageMonthly = GetAverageMnthlyLiabilityOver12Months(liability.TransactionDate, liability.TJ, out liabilityExp);
                     // An average at or below $300 is quarterly, so $300.00 is quarterly and
-                    // $300.01 is monthly. ToString("c") formats the average in the current
-                    // culture's currency format.
-                    if(liabilityAverageMonthly <= 300)
-                    {
-                        liability.Frequency = "Quarterly";
-                        liability.ExplanationFrequency = $"{liability.TJ.JurisdictionName} withholding payments are due quarterly if the local tax liability over the last 12 months does not exceed $300.  The tax liability for that period was {liabilityAverageMonthly.ToString("c")}.";
-                    }
-                    else
-                    {
-                        liability.Frequency = "Monthly";
-                        liability.ExplanationFrequency = $"{liability.TJ.JurisdictionName} withholding payments are due monthly if the local tax liability over the last 12 months exceeds $300.  The tax liability for that period was {liabilityAverageMonthly.ToString("c")}.";
-                    }
+                    // $300.01 is monthly.
+                    ApplyQuarterlyLimit(liability, "average monthly liability", liabilityAverageMonthly, 300);
                 }
                     break;
 
@@ -113,37 +81,18 @@
             decimal liabilityAverageMonthly = GetAverageMnthlyLiabilityOver12Months(liability.TransactionDate, liability.TJ, out liabilityExp);
                     // Bourbon County uses the same average-monthly measure with a lower $100
                     // limit, inclusive on the quarterly side.
-                    if(liabilityAverageMonthly <= 100)
-                    {
-                        liability.Frequency = "Quarterly";
-                        liability.ExplanationFrequency = $"{liability.TJ.JurisdictionName} withholding payments are due quarterly if the local tax liability over the last 12 months does not exceed $100.  The tax liability for that period was {liabilityAverageMonthly.ToString("c")}.";
-                    }
-                    else
-                    {
-                        liability.Frequency = "Monthly";
-                        liability.ExplanationFrequency = $"{liability.TJ.JurisdictionName} withholding payments are due monthly if the local tax liability over the last 12 months exceeds $100.  The tax liability for that period was {liabilityAverageMonthly.ToString("c")}.";
-                    }
+                    ApplyQuarterlyLimit(liability, "average monthly liability", liabilityAverageMonthly, 100);
                 }
                     break;
 
                 case "US-KY-LouisvilleCity":
                     {
 
-            // Louisville measures the average quarterly liability; the variable name is carried
-            // over from the monthly cases.
-            decimal liabilityAverageMonthly = GetAverageQtrLiabilityOver12Months(liability.TransactionDate, liability.TJ, out liabilityExp);
-                           // This test is a strict less-than, unlike the other cases, so an
-                           // average quarter of exactly $3,000 falls to Monthly.
-                           if (liabilityAverageMonthly < 3000)
-                    {
-                        liability.Frequency = "Quarterly";
-                        liability.ExplanationFrequency = $"Louisville City withholding payments are due quarterly if the local tax liability over the last 4 quarters does not exceed $3,000.  The tax liability for that period was {liabilityAverageMonthly.ToString("c")}.";
-                    }
-                    else
-                    {
-                        liability.Frequency = "Monthly";
-                        liability.ExplanationFrequency = $"Louisville City withholding payments are due monthly if the local tax liability over the last 4 quarters equals or exceeds $3,000.  The tax liability for that period was {liabilityAverageMonthly.ToString("c")}.";
-                    }
+            // Louisville measures the average quarterly liability.
+            decimal liabilityAverageQuarterly = GetAverageQtrLiabilityOver12Months(liability.TransactionDate, liability.TJ, out liabilityExp);
+                    // The limit itself is not quarterly here, unlike the other cases, so an
+                    // average quarter of exactly $3,000 falls to Monthly.
+                    ApplyQuarterlyLimit(liability, "average quarterly liability", liabilityAverageQuarterly, 3000, limitIsQuarterly: false);
                 }
                     break;
 
@@ -152,19 +101,10 @@
 
             // Covington compares the maximum quarterly liability, the same helper and arguments as
             // quarterlyLiability above, fetched again.
-            decimal liabilityAverageMonthly = GetMaximumQtrlyLiabilityOver12Months(liability.TransactionDate, liability.TJ, out liabilityExp);
+            decimal liabilityMaximumQuarterly = GetMaximumQtrlyLiabilityOver12Months(liability.TransactionDate, liability.TJ, out liabilityExp);
                     // A figure at or below $450 is quarterly, so $450.00 stays quarterly and
                     // $450.01 is monthly.
-                    if(liabilityAverageMonthly <= 450)
-                    {
-                        liability.Frequency = "Quarterly";
-                        liability.ExplanationFrequency = $"Covignton City withholding payments are due quarterly if the local tax liability over the last 12 months does not exceed $450.  The tax liability for that period was {liabilityAverageMonthly.ToString("c")}.";
-                    }
-                    else
-                    {
-                        liability.Frequency = "Monthly";
-                        liability.ExplanationFrequency = $"Covignton City withholding payments are due monthly if the local tax liability over the last 12 months exceeds $450.  The tax liability for that period was {liabilityAverageMonthly.ToString("c")}.";
-                    }
+                    ApplyQuarterlyLimit(liability, "highest quarterly liability", liabilityMaximumQuarterly, 450);
                 }
                     break;
 
@@ -174,6 +114,40 @@
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Sets Frequency by comparing a past liability figure with the jurisdiction's quarterly
+        /// limit, and builds ExplanationFrequency from the same figure, limit and boundary so that
+        /// the text cannot disagree with the decision.
+        /// </summary>
+        /// <param name="measure">What the figure measures, worded to follow "the".</param>
+        /// <param name="limitIsQuarterly">True when a figure equal to the limit is still quarterly.</param>
+        /// <param name="figureDetail">Optional text placed ahead of the explanation.</param>
+        private void ApplyQuarterlyLimit(TaxWithheldTransaction liability, string measure, decimal figure, decimal limit,
+                                            bool limitIsQuarterly = true, string figureDetail = null)
+        {
+            bool isQuarterly = limitIsQuarterly ? figure <= limit : figure < limit;
+
+            string frequency;
+            string condition;
+            if (isQuarterly)
+            {
+                frequency = "Quarterly";
+                condition = limitIsQuarterly ? "does not exceed" : "is less than";
+            }
+            else
+            {
+                frequency = "Monthly";
+                condition = limitIsQuarterly ? "exceeds" : "equals or exceeds";
+            }
+
+            // Both amounts use the current culture's currency format. The limits are whole
+            // dollars, so they are shown without cents.
+            string explanation = $"{liability.TJ.JurisdictionName} withholding payments are due {frequency.ToLowerInvariant()} if the {measure} over the last 12 months {condition} {limit.ToString("c0")}.  The {measure} for that period was {figure.ToString("c")}.";
+
+            liability.Frequency = frequency;
+            liability.ExplanationFrequency = string.IsNullOrEmpty(figureDetail) ? explanation : $"{figureDetail}  {explanation}";
         }
 
         protected override bool CalculateActualDueDate(TaxWithheldTransaction liability)
@@ -190,18 +164,26 @@
             // Computed first for every monthly jurisdiction; the Lexington-Fayette check below may
             // then move it.
             liability.DueDate = DTGetDayOfNextMonth(liability.TransactionDate, 15);
+            bool isLexington = liability.TJ.Jurisdiction == "US-KY-LexingtonFayetteUrban";
             // Month % 3 == 0 selects March, June, September and December only. For example, a June
             // transaction first gets its 15th-of-next-month date, which is then moved to the last
             // day of that month.
-            if(liability.TJ.Jurisdiction == "US-KY-LexingtonFayetteUrban" && 
-                liability.TransactionDate.Month % 3 == 0) //quarter months only
+            if(isLexington && liability.TransactionDate.Month % 3 == 0) //quarter months only
             {
                 // Takes the DueDate already computed as its input, so the month used is the one
                 // after the transaction, not the transaction's own month.
                 liability.DueDate = DTGetLastDayOfMonth(liability.DueDate);
-                liability.ExplanationFrequency =  $"{liability.TJ.JurisdictionName} monthly payments are due on the last day of the month following the quarter when it is a quarter end month.";
+                liability.ExplanationDueDate = $"{liability.TJ.JurisdictionName} monthly payments are due on the last day of the month following the quarter when it is a quarter end month.";
             }
-            liability.ExplanationDueDate = $"{liability.TJ.JurisdictionName} monthly payments are always due the 15th day of the next month.";
+            else if(isLexington)
+            {
+                // Not "always" the 15th here, because of the quarter-end months above.
+                liability.ExplanationDueDate = $"{liability.TJ.JurisdictionName} monthly payments are due the 15th day of the next month, except for quarter end months.";
+            }
+            else
+            {
+                liability.ExplanationDueDate = $"{liability.TJ.JurisdictionName} monthly payments are always due the 15th day of the next month.";
+            }
             FillWithMonthlyReportingPeriodDates(liability);
             return true;
             }
